The capability list this player reports to the server is written out by hand, and nothing checks it. An entry with a misspelled kind, or a name declared twice for the same kind (possibly with opposite supported flags), would be sent to the server without complaint. The server would then see an unknown kind or two contradictory answers for one capability. The list should be checked whenever it is built, so that such a mistake fails loudly instead of reaching the server. The current list must come out unchanged.

Build returns a collection expression of 30 RestrictionRequest entries straight to the caller. Every entry repeats the kind as a string literal, either "task" or "property", and nothing relates one entry to another. The file's header comment promises that each entry has one of those two kinds. The list is meant to state once, for every name, whether it is supported. Neither promise is enforced. A copied line such as a second ScreenShot task with Supported = false, or a kind typed as "Task" or "propery", compiles and is returned like any other entry.

That matters because the result goes straight out. At registration it becomes AutoRegistrationRequest.Restrictions, and after a version change it is passed to UpdateRestrictionsAsync. If a name appears twice with conflicting flags, which one wins probably depends on how the server stores the list, and an unknown kind is probably ignored or rejected there. Either way the mistake shows up far from the line that caused it.

I want Build to check its own output before returning it. Instead of returning the expression directly, I assign it to a local typed as ICollection<RestrictionRequest>. That still gives a new mutable List on every call, as the doc comment promises. Then a private EnsureConsistent walks the entries once. It throws InvalidOperationException if a Type is not "task" or "property". It also tracks (Type, Name) pairs in a HashSet and throws when Add returns false. I considered restructuring all thirty lines around per-kind helper methods, so the kind could not be mistyped. That would rewrite every entry and still would not catch duplicate names. A single check after the literal covers both mistakes and leaves the entries as they are. I use InvalidOperationException because the list is a fixed internal declaration, not something a caller passes in, so the failure is a programming error and not bad input.

For edge cases: the tuple set uses the default string equality, which is ordinal. So "ScreenShot" and "Screenshot" would count as different names. I keep it that way rather than guess how the server compares names. The same name under both kinds is allowed, because a task and a property are separate things to declare. The tuple is declared with nullable strings, so it works whether or not Type and Name are annotated as nullable. The check runs on every call, but Build is only called at registration and after a version change, and thirty hash inserts cost nothing there.

With the current entries the result is identical to today. There are 30 entries, 19 tasks and 11 properties. Every kind is one of the two allowed values and every name is unique within its kind, so EnsureConsistent passes and the same list comes back. Now take a hypothetical extra line Type = "task", Name = "ScreenShot", Supported = false. Today Build returns 31 entries, with ScreenShot both supported and unsupported. With the check, Build throws "Restriction 'ScreenShot' is declared more than once as a task." An entry with Type = "Task" now throws "has unknown type 'Task'" instead of being sent as is.

The header comment and the Build summary both get a sentence stating the uniqueness rule and the exception, so they stay accurate. A test should pin down that Build succeeds and returns 30 entries with the current counts. It should also check that no (Type, Name) pair repeats and that every Type is one of the two values. That way a future duplicate fails in the test suite before it can throw at registration.

@@ -2,7 +2,8 @@
  * Declares which server-issued tasks and device properties this player handles, as a fixed list of
  * capability entries whose type fits AutoRegistrationRequest.Restrictions. Each entry has a kind,
  * either "task" or "property", a name and a supported flag. Unsupported names are listed
- * explicitly with the flag set to false rather than left out.
+ * explicitly with the flag set to false rather than left out. Every name appears at most once per
+ * kind, and the list is checked for that before it is handed out.
  */
 namespace Daldavex.Player.Application.DTOs.Api.Restrictions;
 
@@ -11,13 +12,14 @@
     /// <summary>
     /// Builds a new mutable collection on every call, so a caller that changes the result does not
     /// affect later calls. It holds 30 entries: 19 tasks, 10 of them supported, and 11 properties,
-    /// 7 of them supported.
+    /// 7 of them supported. Throws <see cref="InvalidOperationException"/> if an entry has an
+    /// unknown kind or a name is declared twice for the same kind.
     /// </summary>
     internal static ICollection<RestrictionRequest> Build()
     {
         // The software rotation entries are reported as unsupported, which matches the
         // SettingsResponse rotation properties marked obsolete in favor of the hardware ones.
-        return
+        ICollection<RestrictionRequest> restrictions =
         [
             new RestrictionRequest { Type = "task", Name = "CleanAll", Supported = true },
             new RestrictionRequest { Type = "task", Name = "CleanAllMedia", Supported = true },
@@ -50,5 +52,32 @@
             new RestrictionRequest { Type = "property", Name = "SoftwareRotation", Supported = false },
             new RestrictionRequest { Type = "property", Name = "StorageLocations", Supported = false },
         ];
+
+        EnsureConsistent(restrictions);
+        return restrictions;
+    }
+
+    /// <summary>
+    /// Fails fast when an entry has a kind other than "task" or "property", or when a name is
+    /// declared twice for the same kind, since either would reach the server as an unrecognised
+    /// or contradictory capability.
+    /// </summary>
+    private static void EnsureConsistent(IEnumerable<RestrictionRequest> restrictions)
+    {
+        var seen = new HashSet<(string? Type, string? Name)>();
+        foreach (var restriction in restrictions)
+        {
+            if (restriction.Type is not ("task" or "property"))
+            {
+                throw new InvalidOperationException(
+                    $"Restriction '{restriction.Name}' has unknown type '{restriction.Type}'.");
+            }
+
+            if (!seen.Add((restriction.Type, restriction.Name)))
+            {
+                throw new InvalidOperationException(
+                    $"Restriction '{restriction.Name}' is declared more than once as a {restriction.Type}.");
+            }
+        }
     }
 }
